Both the initial load of the face database and the two cache reload commands carry on when reading groups or persons from the database fails. A brief database problem can therefore replace good cached data with whatever the failed read left behind, or make an incomplete startup look complete. A failed read at startup should be logged and treated like any other failed startup step, so the database does not count as loaded. A failed reload should be logged, return the usual failed result and leave the current data in use, and sending the same command again should retry it.

`InitializeDatabase` and the two reload branches of `ProcessCommand` call `fdbQuery.GetGroups` and `fdbQuery.GetPersons` as bare statements. Both methods return a success flag, and in these places the flag is thrown away. Whatever ends up in `dbGroups` or `dbPersons` is then treated as the true content of the database, although after a failed query it is probably an empty list or null.

The groups reload shows the damage most clearly. Suppose the cache holds three groups, one of them an alarm group, and the read fails with an empty list. Under the present lines `DBServerCache.SetGroupsCache` receives that empty list, so all three groups disappear, and `LastDBCommandId` takes the Id of the failed command. With the result checked, the branch logs the error and returns `result` before either assignment, so the three groups and the previous `LastDBCommandId` survive. If the list is null instead, the present code passes null to the cache, and the new check stops that as well.

The persons reload has the same gap with a larger effect, because the list also feeds a new population that is swapped in for matching. An empty list after a failed read would give a population with no entries, and people who were recognised a moment earlier would start to look unknown. The check has to come straight after the read, before the new population is built. Matching then simply keeps the old population, which is also what the existing comment promises while a reload is in progress.

At startup the comment above the steps already says that any failure logs and returns before the flags are set, yet the two reads do not follow that rule. I give them the same log-and-return form that the earlier steps in the method probably use. Both reads come before the population or the cache is touched, so when groups are read but persons fail, nothing from the half-finished load is published. The consequence is that the database does not count as loaded after such a failure, and commands are probably refused until a later initialisation succeeds. That is stricter than today for an empty list, but it matches the stated contract.

I considered testing the lists for null or for zero entries instead of using the return value. That would be wrong for a fresh installation, where zero groups and zero persons are legitimate, and for a reload after the last group has been deleted. The returned flag is the only thing that separates an empty table from a failed query. I still need to confirm that both methods return true for an empty table, since otherwise a new installation would never finish loading.

Another option is to throw, so that an outer handler logs the problem. In a reload that would change what the sender gets from a result object to an exception, and `ProcessCommand` is documented as returning a failed `DBCommandResult` by default. Returning `result` keeps that contract. The groups reload never sets `IsOK` even when it succeeds, so the sender sees the same result value as before. I leave that alone, because changing the meaning of a successful reload is a separate matter.

Leaving `LastDBCommandId` untouched matters as much as leaving the data untouched. A reload whose Id equals the stored one is probably skipped as already applied, so recording the Id of a failed read would block a retry with the same command. Returning before the assignment keeps the retry open. I also mend the comment on the startup steps, so that it names the reads, and extend the `ProcessCommand` summary with the reload guarantee.

A test should make each read fail in turn. For the reloads it should pin down that the cached groups or persons, the population and `LastDBCommandId` are unchanged, and that resending the command after the database recovers applies the fresh data. For startup it should check that a failed persons read publishes no groups and does not mark the database as loaded. Successful reads of empty tables need their own cases, because they must still complete the load and still empty the cache on reload.

@@ -113,8 +113,9 @@
         private void InitializeDatabase(string databaseFileName)
         {
             // The steps run in a fixed order: ensure the database file exists, connect, ensure the
-            // persons, groups and person-group map tables exist, then load. Any failure logs the
-            // error and returns before the flags at the end are set.
+            // persons, groups and person-group map tables exist, read the groups and persons, then
+            // fill the population and the cache. Any step that reports failure logs the error and
+            // returns before the flags at the end are set.
             using (var fdbQuery = new FDBQuery())
             {
                 if (!fdbQuery.IsDatabaseExists(databaseFileName))
@@ -160,13 +161,23 @@
                 }
 
                 List<DBGroup> dbGroups;
-                fdbQuery.GetGroups(out dbGroups);
+                // Both reads are checked before the population or the cache is touched, so a failed
+                // read never publishes half of the data.
+                if (!fdbQuery.GetGroups(out dbGroups))
+                {
+                    AlrLogMgr.LogError("Не удалось прочитать группы из БД лиц.");
+                    return;
+                }
 
                 List<DBPerson> dbPersons;
                 bool noPersonIndex;
                 // Uses the same query as the ReloadPersonsCacheCmd branch of ProcessCommand, so
                 // startup and reload build the population from the same set of persons.
-                fdbQuery.GetPersons(null, 0, 0, out dbPersons, out noPersonIndex, true, false, true);
+                if (!fdbQuery.GetPersons(null, 0, 0, out dbPersons, out noPersonIndex, true, false, true))
+                {
+                    AlrLogMgr.LogError("Не удалось прочитать людей из БД лиц.");
+                    return;
+                }
 
                 // Each stored index is rebuilt from its serialized bytes into a FIR, kept on the
                 // cached person and added to the population under the person's Guid string.
@@ -717,7 +728,8 @@
         /// <summary>
         /// Handles database commands under lockObj. The default result is a failed DBCommandResult.
         /// Successful changes are applied in the same order each time: the database first, then
-        /// DBServerCache and LastDBCommandId, then the population.
+        /// DBServerCache and LastDBCommandId, then the population. A reload whose database read
+        /// fails leaves the cache, LastDBCommandId and the population as they were.
         /// </summary>
         public override object ProcessCommand(object cmdObj)
         {
@@ -945,7 +957,14 @@
                     else if (cmdObj is ReloadGroupsCacheCmd)
                     {
                         List<DBGroup> dbGroups;
-                        fdbQuery.GetGroups(out dbGroups);
+                        // After a failed read the cached groups stay in use. LastDBCommandId is not
+                        // changed either, so the same command can be sent again.
+                        if (!fdbQuery.GetGroups(out dbGroups))
+                        {
+                            AlrLogMgr.LogError("Не удалось прочитать группы из БД лиц.");
+                            return result;
+                        }
+
                         DBServerCache.SetGroupsCache(dbGroups);
                         DBServerCache.LastDBCommandId = (cmdObj as DBCommand).Id;
                     }
@@ -953,7 +972,14 @@
                     {
                         List<DBPerson> dbPersons;
                         bool noPersonIndex;
-                        fdbQuery.GetPersons(null, 0, 0, out dbPersons, out noPersonIndex, true, false, true);
+                        // After a failed read the current population and cached persons stay in use.
+                        // LastDBCommandId is not changed either, so the same command can be sent
+                        // again.
+                        if (!fdbQuery.GetPersons(null, 0, 0, out dbPersons, out noPersonIndex, true, false, true))
+                        {
+                            AlrLogMgr.LogError("Не удалось прочитать людей из БД лиц.");
+                            return result;
+                        }
 
                         // The new population is built in full before the swap, so matching keeps
                         // using the old one until the reload is complete.
